Installing over a running copy of the program is unreliable. The step that stops the running program processes sends the kill signal and returns straight away. The install then goes on to copy files into the install directory while those processes may still be shutting down and holding their executables and libraries open. The overwrite can then fail part way through.

Stopping the processes should wait, for a bounded time, until they have actually exited. The caller should learn whether they all did. Cancelling the install should still interrupt that wait.

Today StopRunningProcesses walks the names in _processes, asks Process.GetProcessesByName for each one, and calls Kill on every instance it gets back. The comment in the loop already points at the weakness: Kill returns without waiting for the process to exit. The method gives nothing back, so a caller has no way to know whether anything is still running when control returns.

That matters because of what the install steps do next. The Caixa, Loja and MultiSat steps all call StopRunningProcesses first. After that come InstallFonts and CreateDatabaseDirectory, and then Copy into DiretorioDeInstalacao. Copy ends up in CopyAll, which calls fi.CopyTo with overwrite set to true. If one of the killed executables is still being torn down by Windows, its image file and the libraries it loaded can still be locked. Overwriting them then throws, and the copy stops half done. The window is short, but it sits between a kill and an overwrite of the very files that process runs from.

I want StopRunningProcesses to finish what it starts. It kills every instance as it does now, then waits until those instances have exited, and it reports the outcome. I keep the kill pass first and the wait second, so every instance gets its signal at once and the instances shut down in parallel. Killing and waiting one at a time would add up their shutdown times for no gain.

The wait needs a bound, because a process that never goes away must not hang the installer. I add a protected _processExitTimeout and set it to ten seconds in the base constructor, next to _registryKeys. A step that knows its processes are slow can assign a larger value, the same way the steps already assign _processes. The timeout is a single deadline shared by all killed processes, measured with a Stopwatch started when the wait begins. It is not a separate allowance per process. With five instances the worst case is still ten seconds, not fifty.

The class already carries _cancellationToken, and a long wait is exactly where cancellation should be honoured. Process.WaitForExit has no overload that takes a token. So I wait in slices of at most 250 milliseconds and call ThrowIfCancellationRequested before each slice. A cancelled install then stops waiting within about a quarter of a second with OperationCanceledException. When the token is the default, which can never be cancelled, the check costs nothing. The header comment says StopRunningProcesses catches nothing and lets exceptions propagate, and that stays true for both the cancellation and anything Kill throws.

For the result I change the return type from void to bool. It is true when every killed process has exited, and false when at least one is still alive after the deadline. The existing callers use the method as a bare statement, so they still compile and behave as before. They just ignore the value, and a step that wants to stop early can now check it. I considered throwing on timeout, but that would turn an install that might still succeed into a certain failure. I also considered reporting through _domain.Error as InstallFonts does. But StopRunningProcesses never touched _domain before, and I do not want it to start depending on _domain being assigned. A plain bool that the caller can act on is the smallest honest signal.

Inside the per-process wait, each pass first checks the token. It then computes what is left of the deadline. If nothing is left, it returns process.HasExited, so a process that exited at the last moment still counts as exited. Otherwise it waits for the smaller of the remainder and the poll interval. The millisecond count is rounded up with Math.Ceiling, so a remainder of a fraction of a millisecond becomes a wait of 1 rather than 0. Once one process has used up the deadline, every later process in the list is only checked with HasExited, and the total wait stays within the bound.

The edge cases follow from this. If nothing is running, the list of killed processes is empty and the method returns true at once, as fast as today apart from starting a Stopwatch. If a step sets _processExitTimeout to zero, or below zero, the remainder is never positive. The method then kills and returns whether each process had already exited by the time it was asked, with no blocking at all. An enormous timeout cannot overflow the int handed to WaitForExit, because each slice is capped at the poll interval.

The Process objects returned by GetProcessesByName hold native handles, and the current code never releases them. Since I now keep them in a list for the wait, I dispose them in a finally block. That covers a normal return, a cancellation and an exception from Kill. If Kill throws part way through one name's instances, the ones already added are disposed, and the exception propagates as it does today. This needs System.Collections.Generic for the List, so that import comes along.

Take an example where _processes holds one name and two instances of it are running, each needing about a second to release its files. Under the present code both get Kill and the method returns in a few milliseconds. Copy can start while both are still exiting and hit a locked file. Under the new code both are killed, the wait on the first returns when it exits after about a second, and the second has likely exited by then too. The method returns true after roughly one second, and the copy starts with the files released.

Take a second example where an instance ignores termination long enough to outlast the default. The wait polls every 250 milliseconds until the Stopwatch passes ten seconds, then reads HasExited as false and the method returns false. Today's callers ignore the result and carry on exactly as they would have, only ten seconds later. A caller that checks it can stop before touching the files. If the user cancels three seconds into that wait, the next poll throws OperationCanceledException and nothing is copied.

Besides the method itself, a few comments have to change. The file header says the base constructor sets only _registryKeys, which is no longer true. It also needs a sentence saying that StopRunningProcesses now waits and signals a timeout through its result without reporting anything. The doc comment on the method has to describe the wait, the shared deadline, the cancellation behaviour and the meaning of the return value. The inline comment about Kill stays accurate, and I extend it to say where the waiting happens.

The tests should cover a few cases. A process that exits promptly yields true and takes no longer than its own shutdown. With a zero timeout, the method returns without blocking. A token cancelled before or during the wait makes the method throw OperationCanceledException instead of returning. With no matching processes, the method returns true immediately. A test harness can start a small child process that sleeps, put its name in _processes, and measure the elapsed time against _processExitTimeout. A short timeout and a process that outlives it then cover the false path.

I leave everything else in the class as it is. Copy, CreateShortcut, InstallFonts, CreateDatabaseDirectory and the Programs and Features registration keep their current behaviour and messages. The registry layout written by PopulateRegistryKey is not touched, and the order in which processes are killed stays the order of _processes and of GetProcessesByName.

@@ -2,10 +2,12 @@
  * Provides the helpers shared by the Pritatec product install steps: copying a folder tree,
  * creating the database folder, creating a desktop shortcut, installing bundled fonts, stopping
  * running program processes and registering the product in Windows' Programs and Features. The
- * base constructor sets only _registryKeys. The other reference fields must be assigned before the
- * helpers that read them are called, or those helpers throw NullReferenceException. InstallFonts
- * and UpdateProgramsAndFeatures report failures through _domain.Error and return false so the
- * caller can stop. Copy, CreateShortcut and StopRunningProcesses catch nothing and let exceptions
+ * base constructor sets only _registryKeys and _processExitTimeout. The other reference fields must
+ * be assigned before the helpers that read them are called, or those helpers throw
+ * NullReferenceException. InstallFonts and UpdateProgramsAndFeatures report failures through
+ * _domain.Error and return false so the caller can stop. StopRunningProcesses waits for the killed
+ * processes to exit and returns false, without reporting anything, when one is still running after
+ * the timeout. Copy, CreateShortcut and StopRunningProcesses catch nothing and let exceptions
  * propagate.
  */
 using Pritatec.Setup.Core.Domain.Interfaces;
@@ -15,6 +17,7 @@
 using IWshRuntimeLibrary;
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -33,6 +36,17 @@
         protected IPritatecUtil _pritatecUtil;
         protected string[] _processes;
         /// <summary>
+        /// How long StopRunningProcesses waits, in total, for the killed processes to exit before
+        /// giving up. The base constructor sets ten seconds; a step may assign another value. Zero
+        /// or less means the processes are killed and checked once, without waiting.
+        /// </summary>
+        protected TimeSpan _processExitTimeout;
+        /// <summary>
+        /// The longest single wait on a process, so that _cancellationToken is checked at least
+        /// this often while StopRunningProcesses is waiting.
+        /// </summary>
+        private static readonly TimeSpan ProcessExitPollInterval = TimeSpan.FromMilliseconds(250);
+        /// <summary>
         /// Holds the two uninstall roots: the native one, and the WOW6432Node one under which
         /// 32-bit programs' entries appear on 64-bit Windows.
         /// </summary>
@@ -45,6 +59,7 @@
                 @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall",
                 @"SOFTWARE\WOW6432Node\Microsoft\Windows\CurrentVersion\Uninstall"
             };
+            _processExitTimeout = TimeSpan.FromSeconds(10);
         }
 
         protected void Copy(string sourceDirectory, string targetDirectory)
@@ -176,16 +191,81 @@
         }
 
         /// <summary>
-        /// Kills every running instance of each name.
-        /// </summary>
-        protected void StopRunningProcesses()
-        {
-            foreach (var process in _processes)
-            {
-                foreach (var pritatecProcess in Process.GetProcessesByName(process))
-                {
-                    // Kill returns without waiting for the process to actually exit.
-                    pritatecProcess.Kill();
+        /// Kills every running instance of each name and then waits for those instances to exit,
+        /// so the files they hold open are released before the caller starts copying. The wait is
+        /// shared by all killed processes and is bounded by _processExitTimeout; it is polled in
+        /// short slices so that a cancelled _cancellationToken stops it with
+        /// OperationCanceledException. Returns true when every killed process has exited, and
+        /// false when at least one is still running after the timeout. With no running instances
+        /// it returns true at once.
+        /// </summary>
+        protected bool StopRunningProcesses()
+        {
+            var killedProcesses = new List<Process>();
+
+            try
+            {
+                foreach (var process in _processes)
+                {
+                    foreach (var pritatecProcess in Process.GetProcessesByName(process))
+                    {
+                        killedProcesses.Add(pritatecProcess);
+                        // Kill returns without waiting for the process to actually exit; the wait
+                        // happens below, once every instance has been signalled.
+                        pritatecProcess.Kill();
+                    }
+                }
+
+                return WaitForProcessesToExit(killedProcesses);
+            }
+            finally
+            {
+                foreach (var killedProcess in killedProcesses)
+                {
+                    killedProcess.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits for each process in turn until it has exited or the shared deadline, measured
+        /// from the start of this call, has passed. Every process is still checked after the
+        /// deadline, so the result covers all of them.
+        /// </summary>
+        private bool WaitForProcessesToExit(List<Process> processes)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            var allExited = true;
+
+            foreach (var process in processes)
+            {
+                if (!WaitForProcessToExit(process, stopwatch))
+                {
+                    allExited = false;
+                }
+            }
+
+            return allExited;
+        }
+
+        private bool WaitForProcessToExit(Process process, Stopwatch stopwatch)
+        {
+            while (true)
+            {
+                _cancellationToken.ThrowIfCancellationRequested();
+
+                var remaining = _processExitTimeout - stopwatch.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    return process.HasExited;
+                }
+
+                // The slice is rounded up so that a remainder below one millisecond still waits
+                // instead of turning into a zero-length check.
+                var slice = remaining < ProcessExitPollInterval ? remaining : ProcessExitPollInterval;
+                if (process.WaitForExit((int)Math.Ceiling(slice.TotalMilliseconds)))
+                {
+                    return true;
                 }
             }
         }
